Almost every public method of the BPMN editor interop wrapper repeats the same steps. It awaits the shared module, puts "#" in front of the container id, and invokes one function. The selector rule and the way the module is obtained are therefore spelled out in nine methods, and a change to either has to be made in all of them. Please have each of these rules stated once, so that a method shows only which module function it calls and with what. Method signatures, function names, argument order, defaults and results must stay exactly as they are for callers.

Each of the nine methods that talk to the editor in a container has the same shape. Apart from an early return in two of them, it opens with `var module = await _moduleTask.Value;`, then invokes a named function and builds the selector inline as `"#" + containerId`. The three zoom methods differ from each other only in their own name and in the string `zoomIn`, `zoomOut` or `zoomReset`. What a reader wants to know, which function is called with which arguments, takes up one line in four.

The cost is more than length. That the JavaScript side expects a CSS selector and not a bare id is a contract between this class and the module, and today it is written as a string concatenation in nine places. If a new method forgot the "#", nothing in the C# would complain; the module would just receive something that is not an id selector. The same goes for obtaining the module: any change to that step has to be repeated everywhere.

There are really two separate duplications, so I want two small pieces. One turns a container id into a selector, `ToSelector`, which sits naturally beside the existing options conversion. The other awaits the module and forwards a function name and its arguments. The forwarding needs a void form and a form that returns a value, because `autoLayout` gives back a bool and `getXml` a string. I name them `InvokeModuleVoidAsync` and `InvokeModuleAsync<T>`, following the interop methods they wrap.

The tempting alternative is a single helper that takes the container id, adds the "#" itself and always puts the selector first. That suits eight of the methods but not `LoadDiagramAsync`, which passes the XML first and the selector second. Such a helper would either reorder what the module receives, which would break it, or leave loading as the one method still doing everything by hand. Keeping the selector conversion separate and passing the arguments through untouched lets every method keep its own order.

Take `ZoomInAsync("editor1")`. At present it awaits the module and calls `InvokeVoidAsync("zoomIn", "#editor1")`. Afterwards `ToSelector` yields `"#editor1"`, the helper receives it as a one-element argument array, and the module gets the same function name with the same single argument. For `SaveDiagramAsync("editor1")` the file name default still applies, so both before and after the call is `saveDiagram` with `"#editor1"` and `"diagram.bpmn"`. Loading `"<x/>"` into `editor1` still sends the XML, then `"#editor1"`, then the options object.

The detail I have to get right is the params array. The helpers take `params object[] args` and hand `args` on to the interop call. Since the variable is already an `object[]`, it is passed as the argument list itself and not wrapped as one nested array argument. A single string such as the selector is not an `object[]`, so the compiler builds the array for it when a public method calls the helper. Both steps come out as the flat list the module gets now.

Most public methods can then become expression bodies that return the helper's `ValueTask` directly. Dropping `async` from them does not alter their signatures, and the editor component, which awaits these calls, compiles and behaves as before. The helpers are themselves async, so a failed import or a failing module function still surfaces when the caller awaits. The one shift is that the selector and the options object are now built before the module is awaited. Neither step depends on the module, and `EditorOptions` as declared is an immutable record, so the values are the same.

Two of the nine methods keep a block body. `LoadDiagramAsync` must go on returning early for null or empty XML without touching the module, so only its last call changes. `DisposeInstanceAsync` also has an early return ahead of its module call, and that has to stay in front: the helper reads `_moduleTask.Value`, which would start the import if it had not happened yet. I do not want to move any such condition into the helper, because every other method relies on that import being triggered on first use.

I leave the `options ?? new EditorOptions()` fallback where it is, in the load and create methods. It is a smaller repetition about defaults, not about reaching the module, and the comment explaining it in the load method stays true. The remark about the bool coming straight from `autoLayout` also still holds, since the generic helper returns the module's result unchanged.

A test would use a fake `IJSRuntime` that returns a recording module reference. It should pin down the function name and the exact flat argument list for every method, with particular care for the XML-before-selector order in `loadDiagram`. It should also check that `AutoLayoutAsync` and `GetXmlAsync` return what the fake supplies, and that loading an empty string triggers no import. If the project is built with trimming analysis, the unannotated type parameter on the generic helper may draw a warning, which still has to be checked.

@@ -37,6 +37,9 @@
 		maxAutoFitZoom = options.MaxAutoFitZoom
 	};
 
+	/// <summary>The module addresses an editor by the CSS id selector of its container.</summary>
+	private static string ToSelector(string containerId) => "#" + containerId;
+
 	public async ValueTask LoadDiagramAsync(string bpmnXML, string containerId, EditorOptions options = null) {
 		// When the XML is null or empty, the method returns without importing the module or
 		// calling it. The container keeps whatever diagram it already shows.
@@ -44,49 +47,34 @@
 			return;
 		}
 
-		var module = await _moduleTask.Value;
 		// When options is null, the defaults apply: palette on, editable, no controls and no zoom
 		// cap.
-		await module.InvokeVoidAsync("loadDiagram", bpmnXML, "#" + containerId, ToJsOptions(options ?? new EditorOptions()));
+		await InvokeModuleVoidAsync("loadDiagram", bpmnXML, ToSelector(containerId), ToJsOptions(options ?? new EditorOptions()));
 	}
 
-	public async ValueTask CreateNewDiagramAsync(string containerId, EditorOptions options = null) {
-		var module = await _moduleTask.Value;
-		await module.InvokeVoidAsync("createNewDiagram", "#" + containerId, ToJsOptions(options ?? new EditorOptions()));
-	}
+	public ValueTask CreateNewDiagramAsync(string containerId, EditorOptions options = null) =>
+		InvokeModuleVoidAsync("createNewDiagram", ToSelector(containerId), ToJsOptions(options ?? new EditorOptions()));
 
-	public async ValueTask SaveDiagramAsync(string containerId, string fileName = "diagram.bpmn") {
-		var module = await _moduleTask.Value;
-		await module.InvokeVoidAsync("saveDiagram", "#" + containerId, fileName);
-	}
+	public ValueTask SaveDiagramAsync(string containerId, string fileName = "diagram.bpmn") =>
+		InvokeModuleVoidAsync("saveDiagram", ToSelector(containerId), fileName);
 
-	public async ValueTask ZoomInAsync(string containerId) {
-		var module = await _moduleTask.Value;
-		await module.InvokeVoidAsync("zoomIn", "#" + containerId);
-	}
+	public ValueTask ZoomInAsync(string containerId) =>
+		InvokeModuleVoidAsync("zoomIn", ToSelector(containerId));
 
-	public async ValueTask ZoomOutAsync(string containerId) {
-		var module = await _moduleTask.Value;
-		await module.InvokeVoidAsync("zoomOut", "#" + containerId);
-	}
+	public ValueTask ZoomOutAsync(string containerId) =>
+		InvokeModuleVoidAsync("zoomOut", ToSelector(containerId));
 
-	public async ValueTask ZoomResetAsync(string containerId) {
-		var module = await _moduleTask.Value;
-		await module.InvokeVoidAsync("zoomReset", "#" + containerId);
-	}
+	public ValueTask ZoomResetAsync(string containerId) =>
+		InvokeModuleVoidAsync("zoomReset", ToSelector(containerId));
 
 	/// <summary>Runs the auto-layout; returns true when it applied.</summary>
-	public async ValueTask<bool> AutoLayoutAsync(string containerId) {
-		var module = await _moduleTask.Value;
+	public ValueTask<bool> AutoLayoutAsync(string containerId) =>
 		// The bool comes straight from the module's autoLayout result.
-		return await module.InvokeAsync<bool>("autoLayout", "#" + containerId);
-	}
+		InvokeModuleAsync<bool>("autoLayout", ToSelector(containerId));
 
 	/// <summary>Current diagram as BPMN XML.</summary>
-	public async ValueTask<string> GetXmlAsync(string containerId) {
-		var module = await _moduleTask.Value;
-		return await module.InvokeAsync<string>("getXml", "#" + containerId);
-	}
+	public ValueTask<string> GetXmlAsync(string containerId) =>
+		InvokeModuleAsync<string>("getXml", ToSelector(containerId));
 
 	public async ValueTask DisposeInstanceAsync(string containerId) {
 		// When the module was never imported, the method returns at once, so tearing down an
@@ -95,8 +83,7 @@
 			return;
 		}
 
-		var module = await _moduleTask.Value;
-		await module.InvokeVoidAsync("dispose", "#" + containerId);
+		await InvokeModuleVoidAsync("dispose", ToSelector(containerId));
 	}
 
 	public async ValueTask DisposeAsync() {
@@ -106,4 +93,16 @@
 		}
 	}
 
+	/// <summary>Calls a module function, importing the module on first use.</summary>
+	private async ValueTask InvokeModuleVoidAsync(string function, params object[] args) {
+		var module = await _moduleTask.Value;
+		await module.InvokeVoidAsync(function, args);
+	}
+
+	/// <summary>Like InvokeModuleVoidAsync, but returns the function's result.</summary>
+	private async ValueTask<T> InvokeModuleAsync<T>(string function, params object[] args) {
+		var module = await _moduleTask.Value;
+		return await module.InvokeAsync<T>(function, args);
+	}
+
 } // class
